The time picker always offers minutes in five-minute steps and can't be configured for other steps such as 1 or 15. Also, setting a minute that is not on a step (for example 7) matches no entry, so the intended minute is not shown. Make the step configurable through a `MinuteInterval` setting, defaulting to 5. Make off-step minutes show the nearest earlier step.

The constructor fills `MinuteSelector` from `CollectionUtil.IntList(0, 55, 5)`, formatted as two-digit strings, so the step is fixed at five. `SetMinute` turns the requested minute into `minute.ToString("00")` and assigns that as `SelectedItem`. Only multiples of five exist in the list. A call such as `SetMinute(7)` therefore asks for "07", which matches no entry, and the picker does not show the minute the caller meant. Screens that need whole-minute precision or quarter-hour choices cannot get them.

I will keep the step in a field, `_minuteInterval`, initialised to 5, and build the default list from it. With the default, `IntList(0, 60 - 5, 5)` gives the same bounds and step as today. A public `MinuteInterval` property lets a host set a different step, including as a XAML attribute. Setting it rebuilds the list with the same two-digit formatting and selects the first entry. I allow only steps that divide 60 evenly, from 1 to 30, so every hour ends cleanly on the last step. Anything else throws `ArgumentOutOfRangeException`. A new constructor parameter is not an option, because XAML creates the control through the parameterless constructor.

`SetMinute` will round down to the current step with `minute - minute % _minuteInterval` before formatting. With the default step, `SetMinute(5)` still selects "05". `SetMinute(7)` now also selects "05" instead of missing with "07". With `MinuteInterval` set to 15, `SetMinute(50)` selects "45". `GetMinute` is untouched and still converts the selected string back to an int, so the round trip of 7 gives 5. I round down rather than to the nearest step because rounding up could produce 60, which is not in the list. Values of 60 or more still find no entry, as they do today.

A test should cover three things. Setting `MinuteInterval` to 15 should leave four minute entries and select "00". `SetMinute(7)` followed by `GetMinute()` should return 5 with the default step. Values such as 0, 7 and 45 should be rejected by the setter.

@@ -21,13 +21,14 @@
     internal sealed partial class TimePicker : UserControl
     {
         private bool _designatorInUse;
+        private int _minuteInterval = 5;
 
         public TimePicker()
         {
             this.InitializeComponent();
             _designatorInUse = HelperUtil.IsAmPmTimeDesignatorInUse();
             HourSelector.ItemsSource = _designatorInUse ? CollectionUtil.IntList(1, 12) : CollectionUtil.IntList(0, 23);
-            MinuteSelector.ItemsSource = CollectionUtil.IntList(0, 55, 5).Select(i => i.ToString("00"));
+            MinuteSelector.ItemsSource = CollectionUtil.IntList(0, 60 - _minuteInterval, _minuteInterval).Select(i => i.ToString("00"));
             HourSelector.SelectedIndex = 0;
             MinuteSelector.SelectedIndex = 0;
             AmPmSelector.SelectedIndex = 0;
@@ -99,9 +100,29 @@
 
         public void SetMinute(int minute)
         {
-            // Matches the two-digit strings in the list, so 5 selects "05"; GetMinute turns that
+            // Rounds down to the current interval so the value matches one of the two-digit strings
+            // in the list: with the default of 5, both 5 and 7 select "05"; GetMinute turns that
             // string back into 5.
-            MinuteSelector.SelectedItem = minute.ToString("00");
+            MinuteSelector.SelectedItem = (minute - minute % _minuteInterval).ToString("00");
+        }
+
+        /// <summary>
+        /// Step between the offered minutes, 5 by default. Must divide 60 evenly; changing it
+        /// rebuilds the minute list and selects 00.
+        /// </summary>
+        public int MinuteInterval
+        {
+            get { return _minuteInterval; }
+            set
+            {
+                if (value < 1 || value > 30 || 60 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _minuteInterval = value;
+                MinuteSelector.ItemsSource = CollectionUtil.IntList(0, 60 - value, value).Select(i => i.ToString("00"));
+                MinuteSelector.SelectedIndex = 0;
+            }
         }
     }
 
